The live protect lists can be written for both files and folders, but only the live-protected files can be read back. The live-protected folders are stored and then never reachable, and neither live list has a size query like the ordinary protect lists do. Callers that show or check live protection need the folders list and the byte totals of both live lists.

Four lists are kept per login, named by the list argument: "files", "folders", "livefiles" and "livefolders". `AddToLiveProtectLists` and `RemoveFromLiveProtectLists` change both live lists through `Change`. On the read side only `GetLiveProtectFiles` exists, returning `Read(login, "livefiles")`. Nothing outside `Change` ever calls `Read(login, "livefolders")`. So whatever a caller adds as live-protected folders goes to disk and cannot be retrieved, listed or measured. The ordinary lists also have `GetProtectFilesSize` and `GetProtectFoldersSize`; the live lists have no counterpart.

I want the live side to match the ordinary side. That means a `GetLiveProtectFolders` getter placed next to `GetLiveProtectFiles`, plus `GetLiveProtectFilesSize` and `GetLiveProtectFoldersSize` placed after the existing size methods. Each follows its sibling exactly. The getter returns `Read(login, "livefolders")`. The sizes pass the live list to `FSCacheProcess.Calc` in the same argument slot the ordinary ones use: folders first, files second, with `new string[0]` in the other slot. I could have added a general getter or size method that takes the list name. That would expose the private file names ("livefolders" and so on) to callers and break the pattern of one named method per list. Named methods keep the storage layout private, as it is now.

Edge cases come from what `Read` and `Calc` already do. A login that never wrote the live folders list gets an empty list, because `Read` checks `File.Exists`. For that login the live folders size is whatever `Calc` returns for no folders, presumably 0. The folder size comment says every file under each existing folder counts at any depth, and the live folders size inherits that. Missing paths are probably skipped by `Calc`, as they are for the ordinary lists. Duplicates cannot inflate a live size, because `Change` writes the list through `Union`. A live file added twice is stored once and counted once. The same holds for the ordinary list: adding the same file twice and then summing gives that file's bytes a single time.

Nothing existing changes. The live setters still write the same files, no stored format moves, and every present caller keeps its result. The online backup API currently passes an empty list for live folders, so for those logins the new getter returns an empty list. That is correct, not a gap.

Take a login where `AddToLiveProtectLists(login, new[] { f }, new[] { d })` is called, with `f` a 20-byte file and `d` a folder holding files of 100 and 200 bytes. Today `GetLiveProtectFiles` gives `[f]`, and there is no way to get `[d]` or any size. After the change `GetLiveProtectFolders` gives `[d]`, `GetLiveProtectFilesSize` gives 20 and `GetLiveProtectFoldersSize` gives 300. A test should pin those three values. It should also check that a fresh login yields an empty live folders list and sizes of 0, and that `RemoveFromLiveProtectLists` with `d` empties the getter again.

@@ -62,6 +62,11 @@
             return Read(login, "livefiles");
         }
 
+        public static List<string> GetLiveProtectFolders(string login)
+        {
+            return Read(login, "livefolders");
+        }
+
         /// <summary>
         /// Bytes on disk of the protected files
         /// </summary>
@@ -78,6 +83,24 @@
         {
             // Every file under each existing folder counts, at any depth.
             return new FSCacheProcess().Calc(GetProtectFolders(login), new string[0]);
+        }
+
+        /// <summary>
+        /// Bytes on disk of the live-protected files
+        /// </summary>
+        public static long GetLiveProtectFilesSize(string login)
+        {
+            // Counted like the protected files: missing files add nothing.
+            return new FSCacheProcess().Calc(new string[0], GetLiveProtectFiles(login));
+        }
+
+        /// <summary>
+        /// Bytes on disk of the files under the live-protected folders
+        /// </summary>
+        public static long GetLiveProtectFoldersSize(string login)
+        {
+            // Counted like the protected folders: every file at any depth.
+            return new FSCacheProcess().Calc(GetLiveProtectFolders(login), new string[0]);
         }
 
         /// <summary>
